The long listing lines always give an item's size as a raw byte count. Large files are hard to read at a glance, and a size of eleven digits or more overflows the ten-character column and pushes the date and name out of line with the other entries. Callers that build a listing for a person to read should be able to ask for short sizes in the familiar ls -h manner, such as 1.5K or 12G. Listings must stay exactly as they are for callers that do not ask, since clients may read the byte count from them.

The size column comes from one statement in quhjp: item.rycuw is turned into a string, padded on the left to ten characters and appended, followed by a single space. There is no way for a caller to influence this. The parameters cover the reference time, daylight saving compensation, the owner and the detail level, but the size is always the full number.

That has two consequences. The first is plain legibility: someone scanning a directory has to count digits to tell megabytes from gigabytes. The second is layout. PadLeft(10) only widens short text and never cuts long text, so a size of 12345678901 takes eleven characters and shifts the date and name one place to the right compared with its neighbours. Any size from ten billion bytes upward does this.

I want this as an opt-in and not as a new default. A listing in ls -l style is something a client program may well parse, and the byte count is probably the figure it takes from the line. A shortened size is lossy, so handing it to such a client silently would give it wrong lengths. The existing calls therefore have to go on producing the raw number, and only a caller that knows a person will read the output should switch the short form on.

A further detailLevel value looks like a cheap way in, but it does not fit. The comment in quhjp says that level 2 and above all mean the full timestamp, so a caller may already pass 3 and get that. Giving 3 another meaning would change its output, and it would also tie short sizes to one date style when the two choices are independent. A separate boolean, humanReadableSize, combines with both level 1 and level 2.

For the signatures I prefer overloads to an optional trailing parameter. The five-argument stymy and the six-argument quhjp stay with their exact shapes and forward with false, so ordinary calls compile as before, and so would any place that hands one of these methods over as a delegate, which an optional parameter would break. The cost is a few forwarding lines. Both methods need the longer form, because stymy is only a wrapper that collects what quhjp appends, and an option reachable through one of them alone would be awkward.

The shortening follows the ls convention: units of 1024, one decimal below ten, whole numbers from ten up, always rounded upward so that a file never looks smaller than it is. Anything under 1024 is printed as the plain number with no suffix. With the option on, 1536 goes from "1536" to "1.5K", and 12345678901 goes from eleven digits to "12G", because it is a little under 11.5 units of 1024 cubed and rounds up. Both are then padded to ten characters, so the column keeps its width. With the option off, both print exactly as now.

The boundaries need care. 1048575 is one byte short of a mebibyte, and rounding it up in kilobytes would give the odd looking 1024K. I avoid this by testing the rounded-up value when deciding whether to move to the next unit, so it becomes 1.0M, just like 1048576. The other seam is at ten: 10200 bytes is about 9.96 units, which rounds up to ten at one decimal and should read 10K, not 10.0K. Deciding on the format after rounding to tenths settles that.

I do the arithmetic in decimal. With long, multiplying a remainder by ten could overflow in the largest unit, and double could not hold every long exactly before the upward rounding. The suffixes run up to E, and the largest long comes to about eight of those, so the loop always stops inside the string. The decimal point must not depend on the server's regional settings, or the same file could read 1,5K on one machine and 1.5K on another, so I format with the invariant culture, which needs System.Globalization imported.

The helper takes a long. I expect item.rycuw to be one, since it holds a file size, but its declaration should be checked; an int would convert by itself as well. The size is written for every item type today, directories included, and I leave that alone, so the option applies to whatever number is there. At detail level 0 no size is written at all, so the option has no effect, and the comment should say so.

Tests should pin the short form for 0, 1023, 1024, 1536, 10200, 10240, 1048575, 1048576 and the largest long, the last reading 8.0E. One should run under a culture with a decimal comma and still expect a point. Another should compare the existing overloads with the new ones given false, at levels 0, 1 and 2, and require identical text. A last one should check that the short size still fills ten characters at both level 1 and level 2, so that the date starts in the same column.

@@ -4,9 +4,11 @@
  * conversion first; for a leading slash it retries from just before any embedded ':\'. Paths that
  * are not drive paths are either rejected through paths.kziuo or returned unchanged. quhjp appends
  * to a caller's StringBuilder so listings can be built line by line, while stymy wraps it to
- * produce a single string.
+ * produce a single string. Both write the size as a plain byte count unless the caller asks for
+ * the short ls -h form, such as 1.5K.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Rebex.IO;
 
@@ -120,13 +122,25 @@
 
         public static string stymy(traus item, DateTime now, bool compensateDaylightSaving, string owner, int detailLevel)
         {
+            return yfmli.stymy(item, now, compensateDaylightSaving, owner, detailLevel, false);
+        }
+
+        public static string stymy(traus item, DateTime now, bool compensateDaylightSaving, string owner, int detailLevel, bool humanReadableSize)
+        {
             StringBuilder stringBuilder = new StringBuilder();
-            yfmli.quhjp(stringBuilder, item, now, compensateDaylightSaving, owner, detailLevel);
+            yfmli.quhjp(stringBuilder, item, now, compensateDaylightSaving, owner, detailLevel, humanReadableSize);
             return stringBuilder.ToString();
         }
 
         public static void quhjp(StringBuilder builder, traus item, DateTime now, bool compensateDaylightSaving, string owner, int detailLevel)
         {
+            yfmli.quhjp(builder, item, now, compensateDaylightSaving, owner, detailLevel, false);
+        }
+
+        public static void quhjp(StringBuilder builder, traus item, DateTime now, bool compensateDaylightSaving, string owner, int detailLevel, bool humanReadableSize)
+        {
+            // humanReadableSize shortens the size column and nothing else, so it has no effect at
+            // detailLevel 0. It loses precision and is not meant for listings that a program parses.
             // detailLevel 0 writes only the sanitised name. Level 1 adds mode, link count, owner,
             // group, size and a short date. Level 2 and above replace the date with a full
             // timestamp and UTC offset.
@@ -159,7 +173,8 @@
                         break;
                 }
                 cmmdg.vpvdv(builder, "{0} {1} {2} ", new object[] { linkCount, owner, "users" });
-                builder.Append(item.rycuw.ToString().PadLeft(10));
+                string size = humanReadableSize ? yfmli.FormatSize(item.rycuw) : item.rycuw.ToString();
+                builder.Append(size.PadLeft(10));
                 builder.Append(" ");
                 DateTime modifiedUtc = item.efygf;
                 DateTime dateTime = modifiedUtc.ToLocalTime();
@@ -216,5 +231,39 @@
                 builder.Append(c);
             }
         }
+
+        /// <summary>
+        /// Shortens a byte count the way ls -h does: units of 1024, rounded up, with one decimal
+        /// below ten. Counts under 1024 are returned as plain numbers.
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            if (size < 1024L)
+            {
+                return size.ToString();
+            }
+            const string units = "KMGTPE";
+            decimal value = size / 1024m;
+            int unit = 0;
+            // The rounded-up value decides on the unit, so 1048575 becomes 1.0M and not 1024K.
+            // The largest long is about 8E, which keeps unit inside the string.
+            while (Math.Ceiling(value) >= 1024m)
+            {
+                value /= 1024m;
+                unit++;
+            }
+            // Rounding to tenths can reach ten: 10200 is about 9.96K and is shown as 10K.
+            decimal tenths = Math.Ceiling(value * 10m) / 10m;
+            string text;
+            if (tenths < 10m)
+            {
+                text = tenths.ToString("0.0", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Math.Ceiling(value).ToString("0", CultureInfo.InvariantCulture);
+            }
+            return text + units[unit];
+        }
     }
 }
